A town's production queue can only grow at the end (or at the front for buildings, depending on an option) and shrink by removing items. The player has no way to change the order of what is already queued. Moving a cultivation item is not safe today either. Each cultivation item carries the level it cultivates to, so putting a tile's second cultivation ahead of its first would make the front item aim two levels above the tile. I want queued items to be reorderable: to a given position, and one step up or down. Cultivation items for the same tile must always target consecutive levels in queue order.

Today the queue of a town is a plain `List<EnqueuedItem>`. `Enqueue(SlotType, Tile)` appends a cultivation item aimed at `ScheduledForCultivationUpToLevel + 1` and then bumps that scheduled level. `Enqueue(SlotType, BuildingID)` either appends or inserts at index 0, depending on `GameOptions.InsertBuildingsAtBeginningOfQueue`. `Dequeue` removes an item. Nothing moves an item that is already in the list. The only ordering control is that one global option, which acts at enqueue time and only for buildings.

The reason reordering cannot just be a `RemoveAt` plus `Insert` is the level that each cultivation item carries. Take a tile at level 1 with the queue [cultivate tile to 2, build something, cultivate tile to 3], so its scheduled level is 3. If the third item is moved to the front naively, the item now worked on first says "cultivate to 3" while the tile is still at 1. The item behind it says "cultivate to 2", which is already implied. The levels must follow queue order, not the order in which the player clicked.

`Dequeue` already handles a narrow case of this problem. It decrements the tile's scheduled level to `levelToCultivate` and then walks every later item for the same tile, handing each of them that same `levelToCultivate`. That is right when exactly one later item exists. If there were ever two later items for the tile, both would end up on the same level. Whether the maximum cultivation level allows three queued cultivations of one tile I have not checked, but the loop does not generalise. It also cannot serve a move, where items jump in both directions.

So I want one private routine that recomputes the levels for one tile over a range of queue indices. It must rely only on what I can read here: `ScheduledForCultivationUpToLevel` on the tile, the `Type` and `TargetTile` of each item, and `ChangeCultivationLevel` on the item. I do not want to depend on reading an item's current level. The invariant the existing code keeps is that the scheduled level equals the tile's real level plus the number of its cultivation items still queued. `Enqueue` raises both together and `Dequeue` lowers both together. Completion in the rules code probably removes the front item and raises the real level, which preserves it too. So the first queued cultivation of a tile targets `scheduled - queuedForTile + 1`, and the k-th targets one more per step. For a range starting at `fromIndex`, I also count the tile's items that sit before the range and start numbering after them.

I deliberately renumber only inside a range instead of the whole queue. `ChangeCultivationLevel` may do more than set a number; it probably also recomputes the turns needed. Calling it on items whose level does not change could disturb their state, for example progress on the item at the front. When an item moves from `oldIndex` to `newIndex`, only it and the same-tile items it jumps over change rank. So the range from the smaller to the larger index is exactly the set that needs new levels. Everything outside keeps its rank and therefore its level, and is not touched.

The public surface is `MoveInQueue(item, newIndex)` plus `MoveUpInQueue` and `MoveDownInQueue` for the usual one-step buttons. `MoveInQueue` returns false if the item is not in the queue. It clamps the index into the list bounds and treats a move to the same place as a successful no-op. After `RemoveAt(oldIndex)` the list has one fewer element. An index clamped to `Count - 1` of the original list is therefore still a valid insert position, and the item ends up at exactly `newIndex`. The one-step helpers return false at the respective end of the queue, so a UI can use the result to grey out a button. Construction items move freely; no level bookkeeping is involved. After a move I call `SetEndOfTurnWarningIfAppropriate` as every other queue mutation here does. A move does not change emptiness, but staying consistent costs nothing.

Next I rewrite `Dequeue` on top of the same routine. I remember the index before removing, decrement the scheduled level, refund construction as before, remove the item, and then renumber that tile from the removed index to the end. This reorders the steps, so the comment that removal must come last because of the loop goes away. The new comment states that later cultivations each step down one level.

Check on the common case. The tile is at level 1, the queue is [to 2, to 3], scheduled is 3, and the first item is dequeued. Today scheduled becomes 2 and the remaining item gets `levelToCultivate` = 2. With the new lines scheduled becomes 2, the queue holds one item for the tile, and nothing precedes index 0. The level is 2 − 1 + 0 + 1 = 2, the same result. With three queued items [to 2, to 3, to 4] and the first removed, today both survivors would get 3. The new lines give 2 then 3, which is what the tile can actually reach.

Check on the move example. Take the queue [to 2, build, to 3] with scheduled 3, and move index 2 to index 0. The list becomes [was-3, was-2, build] and the range is 0..2. There are two cultivations of the tile and none before the range, so numbering starts at 3 − 2 + 0 + 1 = 2. The front item becomes "to 2" and the second "to 3". The scheduled level itself stays 3, which is correct because the set of queued cultivations did not change.

One edge case changes. If `Dequeue` is handed an item that is not in the queue, today `IndexOf` returns −1. The loop then starts at 0 and flattens every cultivation of that tile to the lowered level. With the new lines the scheduled level is still decremented, as before, but no renumbering happens, because the removed index is negative. Passing a foreign item is a misuse either way, and `RulesTests` and `DequeueFirstCultivationOf` always pass items taken from the queue itself, so I do not guard further.

`DequeueFirstCultivationOf` still returns immediately after `Dequeue`. That remains necessary because `Dequeue` still mutates `Queue` while the caller is inside a `foreach`. Its comment stays true. The renumbering routine itself iterates with indices and only calls `ChangeCultivationLevel`, which does not touch the list, so it has no enumerator problem.

I also put a short summary on the `Queue` field. It documents the invariant that cultivation items for one tile target consecutive levels in queue order. Anyone adding a new way of mutating the queue then knows to renumber. Nothing in `Enqueue` needs to change: appending a cultivation item already keeps the order ascending. Inserting a building at index 0 moves no cultivation relative to another.

A test should pin down several things. Dequeuing the first of two cultivations leaves the other at level 2. Moving the later cultivation of a tile to the front swaps the two levels and leaves the scheduled level unchanged. Moving a construction item past cultivations of a tile leaves their levels alone. `MoveUpInQueue` on the first item and `MoveDownInQueue` on the last return false and leave the queue as it was. `MoveInQueue` with an index beyond the end places the item last.

@@ -47,6 +47,11 @@
         public int NeedsElementsForNextFriendshipLevel { get { return GetElementsNeededForLevel(FriendshipLevel + 1); } }
         public int NeedsPointsForNextPopulationlevel { get { return GetElementsNeededForLevel(PopulationLevel + 1); } }
 
+        /// <summary>
+        /// Items may be reordered or removed at any position. Cultivation items for one tile always
+        /// target consecutive levels in queue order, so whichever of them comes first cultivates
+        /// the tile to its next level.
+        /// </summary>
         public List<EnqueuedItem> Queue;
 
         public List<AcquisitionRequirement> AcquisitionRequirements = new List<AcquisitionRequirement>();
@@ -181,21 +186,11 @@
 
         public void Dequeue(EnqueuedItem itemToRemoveFromQueue)
         {
+            int removedIndex = Queue.IndexOf(itemToRemoveFromQueue);
             if (itemToRemoveFromQueue.Type == SlotType.Cultivation)
             {
-                // Removing a cultivation item lowers the tile's scheduled level by one. Later
-                // items for the same tile are handed the lowered level.
-                var levelToCultivate = itemToRemoveFromQueue.TargetTile.ScheduledForCultivationUpToLevel - 1;
-                itemToRemoveFromQueue.TargetTile.ScheduledForCultivationUpToLevel = levelToCultivate;
-                for (int i = Queue.IndexOf(itemToRemoveFromQueue) + 1; i < Queue.Count; i++)
-                {
-                    var item = Queue[i];
-                    if (item.Type == SlotType.Cultivation && item.TargetTile == itemToRemoveFromQueue.TargetTile)
-                    {
-                        item.ChangeCultivationLevel(levelToCultivate);
-                    }
-                }
-
+                // Removing a cultivation item lowers the tile's scheduled level by one.
+                itemToRemoveFromQueue.TargetTile.ScheduledForCultivationUpToLevel--;
             }
             if (itemToRemoveFromQueue.Type == SlotType.Construction)
             {
@@ -203,9 +198,58 @@
                 ImprovedGame.SessionInProgress.RoyalTreasury += Buildings[itemToRemoveFromQueue.TargetBuilding].Template.MoneyToBuild;
                 if (itemToRemoveFromQueue.TargetBuilding != BuildingID.ExplorerPony) Buildings[itemToRemoveFromQueue.TargetBuilding].InConstruction = false;
             }
-            // Removal comes last because the loop above uses the item's current index.
             Queue.Remove(itemToRemoveFromQueue);
+            // Later cultivations of the same tile each step down one level, so they still target
+            // consecutive levels once the removed item is gone.
+            if (itemToRemoveFromQueue.Type == SlotType.Cultivation && removedIndex >= 0)
+            {
+                RenumberCultivationsOf(itemToRemoveFromQueue.TargetTile, removedIndex, Queue.Count - 1);
+            }
             ImprovedGame.SessionInProgress.SetEndOfTurnWarningIfAppropriate();
+        }
+
+        /// <summary>
+        /// Moves an enqueued item to another position; the index is clamped to the queue bounds.
+        /// Cultivation items of the same tile that the moved item jumps over swap the levels they
+        /// target, so the first of them in the queue always cultivates to the next level.
+        /// Returns false if the item is not in the queue.
+        /// </summary>
+        public bool MoveInQueue(EnqueuedItem item, int newIndex)
+        {
+            int oldIndex = Queue.IndexOf(item);
+            if (oldIndex < 0) return false;
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > Queue.Count - 1) newIndex = Queue.Count - 1;
+            if (newIndex == oldIndex) return true;
+
+            Queue.RemoveAt(oldIndex);
+            Queue.Insert(newIndex, item);
+            if (item.Type == SlotType.Cultivation)
+            {
+                RenumberCultivationsOf(item.TargetTile, Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            }
+            ImprovedGame.SessionInProgress.SetEndOfTurnWarningIfAppropriate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the item is not in the queue or is already first.
+        /// </summary>
+        public bool MoveUpInQueue(EnqueuedItem item)
+        {
+            int index = Queue.IndexOf(item);
+            if (index <= 0) return false;
+            return MoveInQueue(item, index - 1);
+        }
+
+        /// <summary>
+        /// Returns false if the item is not in the queue or is already last.
+        /// </summary>
+        public bool MoveDownInQueue(EnqueuedItem item)
+        {
+            int index = Queue.IndexOf(item);
+            if (index < 0 || index >= Queue.Count - 1) return false;
+            return MoveInQueue(item, index + 1);
         }
 
         /// <summary>
@@ -306,5 +350,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reassigns the levels of the tile's cultivation items between fromIndex and toIndex
+        /// (inclusive) so that they follow queue order. The tile's scheduled level counts every
+        /// cultivation still queued for it, so the first queued item targets
+        /// scheduled - queued + 1. Items outside the range keep their levels untouched.
+        /// </summary>
+        private void RenumberCultivationsOf(Tile tile, int fromIndex, int toIndex)
+        {
+            int queuedForTile = 0;
+            int queuedBeforeRange = 0;
+            for (int i = 0; i < Queue.Count; i++)
+            {
+                var item = Queue[i];
+                if (item.Type != SlotType.Cultivation || item.TargetTile != tile) continue;
+                queuedForTile++;
+                if (i < fromIndex) queuedBeforeRange++;
+            }
+            int nextLevel = tile.ScheduledForCultivationUpToLevel - queuedForTile + queuedBeforeRange + 1;
+            for (int i = fromIndex; i <= toIndex && i < Queue.Count; i++)
+            {
+                var item = Queue[i];
+                if (item.Type == SlotType.Cultivation && item.TargetTile == tile)
+                {
+                    item.ChangeCultivationLevel(nextLevel);
+                    nextLevel++;
+                }
+            }
+        }
     }
 }
